Every player in a parsed match record has a draw counter, but it always comes out as 0. Both parsers read the win, loss and game counters for the host and guest wrappers and for the flat profile, yet none of them reads a draw count. A player whose payload includes draws therefore loses that figure, and any screen that wants to show draws has nothing to show. The parsers should pick up the draw count wherever they read the other counters, in both the single and list forms. Payloads without a draw count must still parse, leaving it at 0.

The Player class declares drawCount between loseCount and gameCount, so the shape of a record already expects draws. In each counter block the parsers read winCount and loseCount and then move straight on to gameCount, coinCount and gemCount. Nothing fills drawCount in between. It only ever holds its language default of 0, and it reads 0 even when the server sends a real value under a "drawCount" key next to "winCount" and "loseCount".

There are six counter blocks. ParseGameData and ParseGameDataArray each read a host wrapper, a guest wrapper and the flat-profile fallback. The summary on ParseGameDataArray says its steps are a separate copy of ParseGameData's body and that a key added to one is not read by the other. So the new key has to go into all six blocks. If it went into only the single-record parser, a player's draws would appear in a result screen and vanish from the same player's row in a list.

The first real decision is whether drawCount is required or optional. The wrapper blocks treat winCount, loseCount, gameCount, coinCount and gemCount as required. They go through int.Parse on the indexer, so a missing key reads as null and ToString throws. If drawCount joined that group, every existing payload without the key would start throwing NullReferenceException, and the whole call would fail. For ParseGameDataArray that means the whole list. That would break callers that work today. drawCount therefore follows the pattern used for pos, previousPos, level and record: check Contains first, then parse, and otherwise leave the field at 0. That is the same default the field has today, so a payload without the key gives exactly the result it gives now.

When the key is present, I parse it the way its neighbours are parsed, with int.Parse over ToString. A boxed integer and a digit string both work, matching the other counters. I considered int.TryParse, which would quietly ignore a malformed value. But the other optional integer keys in this file, such as pos and level, throw on a bad value. A draw count that silently reads 0 on a malformed value would be harder to notice than one that fails loudly. So I keep int.Parse.

In the wrapper blocks the read comes right after loseCount, following the field order winCount, loseCount, drawCount. It reads from the "player" dictionary (v_host or v_guest), the same dictionary as the other counters, not from the wrapper itself. A draw total is a profile statistic like winCount. It is not a per-match field like role, status, score and win, which come from v_challenger.

In the flat-profile blocks the neighbouring code already has an optional group, coinCount and gemCount, which sits after gameCount. drawCount joins that group and is read first. In ParseGameData the order then becomes drawCount, coinCount, gemCount. In ParseGameDataArray it becomes drawCount, gemCount, coinCount. Each read writes only its own field, so the order changes no result.

Several comments become false or incomplete and need mending. The host comment says pos, previousPos, level and record are the optional ones and that the counters are required. drawCount now joins the optional list, so the comment has to name it. The guest comment says the counters are required there, unlike the flat case where coinCount and gemCount are optional. That has to say that drawCount is the exception in the wrapper and that the flat case makes coinCount and gemCount optional as well. The flat-profile comment in ParseGameData lists coinCount and gemCount as the optional pair and becomes a list of three. In ParseGameDataArray the comment about reading gemCount and coinCount in reverse order stays accurate as it stands, because those two still run in reverse order. I add a short line there saying that drawCount is optional and comes first in both parsers. The field gets a doc comment too, like pos, level and averageScore, saying it is optional and stays 0 when absent.

Take a flat profile such as {"bestScore":"10","averageScore":"3.5","winCount":"4","loseCount":"2","gameCount":"7","drawCount":"1","id":"5","refId":"r","name":"n"}. Today the flat branch gives guest.winCount 4, loseCount 2, gameCount 7, averageScore 3 and level 0 with ranking "beginner", and drawCount is 0. With the new reads everything else stays the same, and guest.drawCount becomes 1. If the same profile is sent without "drawCount", both versions give drawCount 0, and nothing else differs.

Now take a host wrapper whose "player" dictionary holds "drawCount": 2 as a boxed integer, with all its required keys present. Today host.drawCount stays 0. With the change it is 2, because ToString gives "2" and int.Parse returns 2. The guest side of the same record is unaffected unless its own player dictionary has the key.

There is one edge in exception behaviour. A payload that carries "drawCount" with a non-integer value, for example "1.5" or "n/a", parses today because the key is ignored. Afterwards it throws FormatException. I accept that because it matches how pos and level behave. Order also matters in one rare case. In the wrapper blocks the new read runs before gameCount, coinCount and gemCount, so a payload with both a malformed drawCount and, say, a missing gameCount now fails with FormatException instead of NullReferenceException. Both are still exceptions that leave the method, and any payload that is otherwise valid behaves as it does now.

Callers keep compiling and getting what they get today. Nothing is renamed, no signatures change, and the new field reads only add data. The screens that read game.gems, host.win, guest.level and guest.status read fields this change does not touch. The existing parser test feeds a host wrapper with no "player" entry and expects an exception. That still throws at the email read, well before any counter is reached.

Tests should pin down four cases, run through both ParseGameData and ParseGameDataArray. A host wrapper with "drawCount" sets host.drawCount. A guest wrapper with it sets guest.drawCount. A flat profile with it sets guest.drawCount. A payload without the key leaves drawCount at 0 and still parses. One more case should show that a string value like "3" and a boxed 3 both give 3. Another should pin down that a value like "x" throws FormatException, so the chosen strictness is recorded. Running the same inputs through both parsers is the check that guards against the two copies drifting apart again.

@@ -79,6 +79,10 @@
             public string   ranking;
             public int      winCount;
             public int      loseCount;
+            /// <summary>
+            /// Optional in the input, read from the same dictionary as winCount and loseCount. It
+            /// stays 0 when the key is absent.
+            /// </summary>
             public int      drawCount;
 			public int      gameCount;
 			public int      coinCount;
@@ -202,10 +206,16 @@
                     v_gameData.host.ranking = "legend";
                 }
 
-                // Unlike pos, previousPos, level and record, these counters are required in a host
-                // entry.
+                // Unlike pos, previousPos, level, drawCount and record, these counters are required
+                // in a host entry.
                 v_gameData.host.winCount       = int.Parse( v_host["winCount"].ToString() );
                 v_gameData.host.loseCount      = int.Parse( v_host["loseCount"].ToString() );
+                // drawCount is optional and stays 0 when absent, so payloads without it still
+                // parse. A present value is parsed like the other counters.
+                if (v_host.Contains("drawCount") == true)
+                {
+                    v_gameData.host.drawCount  = int.Parse( v_host["drawCount"].ToString() );
+                }
                 v_gameData.host.gameCount      = int.Parse( v_host["gameCount"].ToString() );
                 v_gameData.host.coinCount      = int.Parse( v_host["coinCount"].ToString() );
                 v_gameData.host.gemCount       = int.Parse( v_host["gemCount"].ToString() );                        
@@ -282,10 +292,15 @@
                     v_gameData.guest.ranking = "legend";
                 }
 
-                // The counters are required here, unlike the flat-profile case below, where
-                // coinCount and gemCount are optional.
+                // The counters other than drawCount are required here, unlike the flat-profile
+                // case below, where coinCount and gemCount are optional too.
                 v_gameData.guest.winCount      = int.Parse( v_guest["winCount"].ToString() );
                 v_gameData.guest.loseCount     = int.Parse( v_guest["loseCount"].ToString() );
+                // drawCount is optional, as for the host.
+                if (v_guest.Contains("drawCount") == true)
+                {
+                    v_gameData.guest.drawCount = int.Parse( v_guest["drawCount"].ToString() );
+                }
                 v_gameData.guest.gameCount     = int.Parse( v_guest["gameCount"].ToString() );
                 v_gameData.guest.coinCount     = int.Parse( v_guest["coinCount"].ToString() );
                 v_gameData.guest.gemCount      = int.Parse( v_guest["gemCount"].ToString() );                        
@@ -366,7 +381,13 @@
                 v_gameData.guest.winCount      = int.Parse( d["winCount"].ToString() );
                 v_gameData.guest.loseCount     = int.Parse( d["loseCount"].ToString() );
                 v_gameData.guest.gameCount     = int.Parse( d["gameCount"].ToString() );
-                // coinCount and gemCount are optional in this flat profile and stay 0 when absent.
+                // drawCount, coinCount and gemCount are optional in this flat profile and stay 0
+                // when absent.
+                if (d.Contains("drawCount") == true)
+                {
+                    v_gameData.guest.drawCount     = int.Parse( d["drawCount"].ToString() );
+                }
+
                 if (d.Contains("coinCount") == true)
                 {
                     v_gameData.guest.coinCount     = int.Parse( d["coinCount"].ToString() );  
@@ -482,6 +503,11 @@
 
                     v_gameData.host.winCount       = int.Parse( v_host["winCount"].ToString() );
                     v_gameData.host.loseCount      = int.Parse( v_host["loseCount"].ToString() );
+                    // drawCount is optional, as in ParseGameData.
+                    if (v_host.Contains("drawCount") == true)
+                    {
+                        v_gameData.host.drawCount  = int.Parse( v_host["drawCount"].ToString() );
+                    }
                     v_gameData.host.gameCount      = int.Parse( v_host["gameCount"].ToString() );
                     v_gameData.host.coinCount      = int.Parse( v_host["coinCount"].ToString() );
                     v_gameData.host.gemCount       = int.Parse( v_host["gemCount"].ToString() );                        
@@ -559,6 +585,11 @@
 
                     v_gameData.guest.winCount      = int.Parse( v_guest["winCount"].ToString() );
                     v_gameData.guest.loseCount     = int.Parse( v_guest["loseCount"].ToString() );
+                    // drawCount is optional, as for the host.
+                    if (v_guest.Contains("drawCount") == true)
+                    {
+                        v_gameData.guest.drawCount = int.Parse( v_guest["drawCount"].ToString() );
+                    }
                     v_gameData.guest.gameCount     = int.Parse( v_guest["gameCount"].ToString() );
                     v_gameData.guest.coinCount     = int.Parse( v_guest["coinCount"].ToString() );
                     v_gameData.guest.gemCount      = int.Parse( v_guest["gemCount"].ToString() );                        
@@ -634,6 +665,12 @@
                     v_gameData.guest.winCount      = int.Parse( d["winCount"].ToString() );
                     v_gameData.guest.loseCount     = int.Parse( d["loseCount"].ToString() );
                     v_gameData.guest.gameCount     = int.Parse( d["gameCount"].ToString() );
+                    // drawCount is optional here, as in ParseGameData, and is read first in both.
+                    if (d.Contains("drawCount") == true)
+                    {
+                        v_gameData.guest.drawCount     = int.Parse( d["drawCount"].ToString() );
+                    }
+
                     // gemCount and coinCount are optional here. They are read in the reverse order
                     // of ParseGameData, which gives the same result because each writes its own
                     // field.
